INIFile's read methods cut data short without saying so. Read keeps only what fits its 1024-character buffer, and ReadList keeps only the key names that fit its short.MaxValue-byte buffer. In both cases the caller gets a quietly shortened result. Oversized values or sections should leave a warning in the trace output, naming the file, section and key. The returned data must stay exactly as it is today.

Read hands GetPrivateProfileString a 1024-character StringBuilder and stores the return value in index, which it never looks at. ReadList does much the same with a byte buffer of short.MaxValue and a null key. It does use ret, but only as the loop bound. The API reports a full buffer through that count. With both section and key given, a too-small buffer gives size - 1. With either one null, it gives size - 2. So today a value longer than the buffer comes back as its first 1023 characters, and the caller cannot tell that anything is missing. Key names matter here: the rest of the program feeds ReadList results for sections such as "classes" and "modules" into its interrogation data, and then calls Read for each key. A cut-off list or value in that path would show up much later as a strange result, far from its cause.

What I want is a diagnostic, not a change in behaviour. Both methods already return exactly what the API copied, and callers rely on that shape. ReadList in particular always ends with an empty builder. Other fixes are possible: growing the buffer and retrying, or throwing on overflow. Both would change what callers get, or whether the call fails at all. A warning through System.Diagnostics.Trace is part of the standard library and leaves results untouched. It also fits a class that only wraps kernel32 calls and has no logging of its own. The only new import is System.Diagnostics. Trace calls are compiled in when TRACE is defined, which is the default for ordinary builds.

The check has to match the API's own rule. In Read, the full-buffer count is 1023 when both section and key are non-null, and 1022 when either is null. A null key makes the API list key names, and a null section lists sections. In ReadList the key is always null, so the limit is short.MaxValue - 2, which is 32765. There is a real ambiguity: a value of exactly 1023 characters returns 1023 just like a longer one. So the message says "may be truncated" and does not claim a fact. I use >= rather than == so that an unexpected count above the limit is still reported. The comment above the call in Read talks about the cut, so I extend it to say the cut is now reported.

Two examples for Read. A key holding "yes" returns index 3, gives back "yes", and writes no trace, just as today. A key holding 2000 characters gives back the first 1023 characters, again as today, but now also writes a warning with the section, key, file path and the count 1023. For ReadList, a section with keys a and bc gives ret 5 and the same ["a", "bc", ""] as before, with no warning. A section whose names fill the buffer returns 32765 and triggers the warning. Null section or key arguments are fine in the format arguments, because string formatting renders null as empty.

A test should attach a listener to Trace.Listeners and check four things. A value of 1023 or more characters produces exactly one warning. A short value produces none. The returned string is identical with and without the listener. A small section's ReadList result keeps its trailing empty builder.

@@ -4,6 +4,7 @@
  * names of a section.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -40,8 +41,16 @@
         {
             StringBuilder sb = new StringBuilder(1024);
             // A missing key yields the empty default, and a longer value is cut to fit the
-            // 1024-character buffer.
+            // 1024-character buffer; such a cut is reported as a trace warning.
             int index=GetPrivateProfileString(section, key, "", sb, 1024, filePath);
+            // The API signals a full buffer by returning size - 1, or size - 2 when section or
+            // key is null. A value of exactly that length returns the same, so this is a hint only.
+            int fullLength = (section == null || key == null) ? 1024 - 2 : 1024 - 1;
+            if (index >= fullLength)
+            {
+                Trace.TraceWarning("INIFile.Read: value of [{0}] {1} in {2} may be truncated at {3} characters.",
+                    section, key, filePath, index);
+            }
             return sb.ToString();
         }
        
@@ -51,6 +60,12 @@
             // A null key makes the API return every key name in the section, each ending in a zero
             // byte; ret counts the bytes copied, not counting the final zero.
             int ret = GetPrivateProfileString(section, null, "", buf, short.MaxValue, filePath);
+            // With a null key a full buffer is signalled by size - 2; the list may then be cut off.
+            if (ret >= short.MaxValue - 2)
+            {
+                Trace.TraceWarning("INIFile.ReadList: key names of [{0}] in {1} fill the {2}-byte buffer; the list may be incomplete.",
+                    section, filePath, short.MaxValue);
+            }
             StringBuilder[] data = new StringBuilder[1] { new StringBuilder("") };
             int i = 0;
             // Trace: keys a and bc give the bytes a,0,b,c,0,0 with ret 5, producing ["a", "bc",
